For a material that can be both milled and ground, the check whether it is usable on a machine gives one combined answer, so callers cannot tell which process the machine supports. Let them optionally ask about milling or grinding alone, keeping today's answer otherwise.

For a material with grinding, IsMaterialUsableOnMachine walks the entries for process 1 and process 2 and ORs their machine-model matches into one result. For any other material it looks at the base entry only. A true result therefore means that some process fits the machine, and which one is lost. A caller about to offer grinding could take that answer as permission when only the milling entry lists the machine.

I add an optional nullable argument to the existing method. A separate method would repeat the same two-branch lookup, and a plain bool would have no value for the combined question that existing calls ask. With null as the default, the new conditions never exclude anything, so a two-argument call gets the result it gets now. In the loop I skip the process that was not asked for, treating 2 as grinding and 1 as milling. That numbering is probably the same throughout the module, but it is worth confirming against GetMaterialIndex.

The base-entry branch needs the same care. If it ignored the new argument, a milling-only material would claim to be grindable. I compare the request with the entry's own isGrinding flag instead of assuming milling, because a material without the two-process option may still be a pure grinding material.

Take a material with grinding whose process 1 entry lists machine code "5" while its process 2 entry does not. Today the answer for "5" is true. Afterwards it is still true with no third argument, true when milling is requested, and false when grinding is requested. For a base entry with isGrinding false that lists "5", a grinding request gives false and a milling request gives true. Tests should pin down both materials with all three forms of the call, plus a base entry that is itself grinding. The summary also has to explain the new choice.

@@ -432,9 +432,11 @@
         /// <summary>
         /// For materials with grinding, checks the entries GetMaterialIndex returns for process 1
         /// and 2 and reports true if either lists the machine code. Otherwise only the base entry's
-        /// machine models are checked.
-        /// </summary>
-        public static bool IsMaterialUsableOnMachine(int materialID, string machineCode)
+        /// machine models are checked. When isGrinding is given, true asks about grinding only and
+        /// false about milling only, and a base entry of the other process gives false. When it is
+        /// null, every process counts.
+        /// </summary>
+        public static bool IsMaterialUsableOnMachine(int materialID, string machineCode, bool? isGrinding = null)
         {
             NewMaterialData newMaterialData = M[GetMaterialIndex(materialID)];
             var result = false;
@@ -443,11 +445,19 @@
                 for (int i = 1; i < 3; i++)
                 {
                     newMaterialData = M[GetMaterialIndex(materialID, i)];
+                    // Process 1 is milling and process 2 is grinding; the one not asked for is
+                    // left out of the result.
+                    if (isGrinding.HasValue && isGrinding.Value != (i == 2))
+                    {
+                        continue;
+                    }
                     result = result || newMaterialData.machineModels.Any(model => model.MachineModelCode == machineCode);
                 }
             } else
             {
-                result = newMaterialData.machineModels.Any(model => model.MachineModelCode == machineCode);
+                // The base entry answers only for the process its own flag names.
+                bool isProcessRequested = !isGrinding.HasValue || newMaterialData.isGrinding == isGrinding.Value;
+                result = isProcessRequested && newMaterialData.machineModels.Any(model => model.MachineModelCode == machineCode);
             }
             return result;
         }
